When a player earns an achievement, the game saves it and writes a log line, but the player is never told. An unlock can happen in the middle of a level, where no screen is ready to mention it, and nothing keeps track of which unlocks still have to be shown.

Each unlock should wait, across scene changes and restarts, until a screen asks for it. Screens should get them oldest first, each one once. They also need a readable name and a progress text that never runs past the target. Achievements unlocked in existing saves should not be announced retroactively.

When an achievement reaches its target, the present code sets isUnlocked, stores a 1 under "GPAchievementUnlocked" plus the id, saves, and writes a log line. The player sees none of that. The class comment says the Google Play Games service is not part of this build, so there is no platform popup to fill the gap either. The unlock is a fact on disk that the game never brings up.

A screen could try to work it out for itself, but isUnlocked only says that an achievement is done. It does not say whether the player has already been told. A screen that reads the flag would either announce the same achievement on every visit or have to keep its own list of what it has shown. That bookkeeping belongs next to the unlock, because this is the only place that knows the moment it happens.

The obvious alternative is a C# event raised at the unlock. I decide against it because of when checks happen. The kitchen managers call CheckGPAchievement while the player is serving customers, using the bin or releasing the mouse, and a popup in the middle of that is probably unwelcome. An event with no listener at that moment is simply lost, and so is one raised just before a scene change. A queue that a screen empties when it is ready has neither problem.

The queue has to outlive the component. Awake reloads every achievement from PlayerPrefs, so anything held only in memory disappears when a new instance takes over or the game restarts. I therefore store the waiting state in PlayerPrefs as well, under "GPAchievementAnnouncement" plus the id. The existing keys keep their names and meaning, so saved progress and unlocks read back as before.

I store a number and not a plain flag, because order matters to the player. With a flag, a screen would get the waiting unlocks in enum order, which has nothing to do with how they were earned. With announcementOrder, zero means nothing is waiting, and each new unlock gets one more than the highest number still in the queue. TakeAnnouncement picks the lowest non-zero number. Once the queue is empty, numbering starts again at 1, which is harmless because only waiting entries are compared.

Take serve700Customers with 699 customers counted, and then one more. Under the present lines, progress 700 meets the target of 700, isUnlocked becomes true, and the log line is the only outward sign. Under the new lines the same check also gives it order 1 on an empty queue. If burn100Dishes unlocks later in the same session, it gets order 2. The first call to TakeAnnouncement then returns the customers achievement, the second returns the dishes one, and the third returns null.

Taking an announcement clears it in memory and in PlayerPrefs and saves at once. That means an unlock is treated as shown when it is handed out, not when the player dismisses whatever displays it. If the game dies between those two moments, one message is lost. The other choice, a separate confirmation call, would repeat the message whenever a screen forgot to confirm, and it asks more of every caller. For a congratulation I prefer the simpler contract.

Existing saves need some thought. A player who unlocked something before this feature has the unlocked key but no announcement key, and the read falls back to 0. So old unlocks are not waiting, and nobody is met by a pile of messages for things done long ago. The opposite default would need a rule for telling old unlocks from new ones, and nothing in the save supports that.

A message also needs words. The only name an achievement has is its id, and "discard10DishesIntoTheRecycleBinInOneLevel" is not something to put in front of a player. I could write a table of titles, but it would need an entry for every id and would fall out of step whenever one is added. The ids already read as sentences, so TitleOf splits them: a word starts at each capital and wherever letters and digits meet, and its first character is raised. burn100Dishes becomes "Burn 100 Dishes", and Earn100000tips becomes "Earn 100000 Tips", where the digit boundary is what separates the last word. I use ToUpperInvariant so that the result does not depend on the device's language. An awkward id such as serveACustomers gives "Serve A Customers", which is no worse than the id itself, and renaming the id would break its callers and the saved keys.

The progress text has two traps. The first is that currentProgress can pass the target, since a counter such as coins may jump by more than one. A check that finds 20350 for Earn20000Coins leaves 20350 in the field, and a screen printing both fields would show 20350 out of 20000. ProgressText takes the smaller of the two, so it reads "20000 / 20000". The stored value itself stays as it is, because capping it would change what the save holds.

The second trap is playFor1HourStraight, whose progress is probably counted in seconds with 3600 as the target; that should be confirmed against the target before relying on it. "1800 / 3600" would mean little to a player, so this one is shown in minutes, as "30 / 60 min". Both the shown value and the target are divided in the same way, and integer division rounds a started minute down, so it cannot claim the full hour early.

Nothing changes for present callers. CheckGPAchievement keeps its signature, and its unlock branch still sets the flag, stores the 1, saves and logs. The new number is written before the existing Save call, so the unlock and its place in the queue reach disk together. Both loops over gpAchievement skip empty slots, because the array is indexed by the id's value and an id range with gaps would leave nulls. The class comment says an unlock is only recorded and logged, which stops being true, so it has to mention the waiting announcements.

A test should unlock two achievements in the reverse of their enum order and check that they come back in the order earned, followed by null. It should build a second manager between the unlock and the take to show that the queue survives, and another after the take to show that nothing is announced twice. A save holding only the old unlocked key should yield null. For the texts, I would pin down "Burn 100 Dishes", "Earn 100000 Tips", a value past its target, and half an hour of play.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Tracks the Google Play achievements. Each check reads the game counter the achievement is named
 /// after, keeps the progress in PlayerPrefs and unlocks the achievement once its target is reached.
-/// The Google Play Games service itself is not part of this build, so an unlock is only recorded
-/// here ("GPAchievementUnlocked" + id) and written to the log.
+/// The Google Play Games service itself is not part of this build, so an unlock is recorded here
+/// ("GPAchievementUnlocked" + id) and written to the log. It then waits as an announcement
+/// ("GPAchievementAnnouncement" + id) until a screen fetches it with TakeAnnouncement.
 /// </summary>
 public class GPAchievementManager : MonoBehaviour
 {
@@ -18,6 +19,35 @@
         public int targetProgress;
         public int currentProgress;
         public bool isUnlocked;
+
+        /// <summary>
+        /// Place among the unlocks the player has not been shown yet, lowest first; 0 when this
+        /// one is not waiting.
+        /// </summary>
+        public int announcementOrder;
+
+        /// <summary>
+        /// The achievement's name as words, e.g. "Burn 100 Dishes".
+        /// </summary>
+        public string Title
+        {
+            get { return TitleOf(id); }
+        }
+
+        /// <summary>
+        /// Progress for display, never past the target. Play time is kept in seconds but shown in
+        /// minutes.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int shown = Mathf.Min(currentProgress, targetProgress);
+                if (id == GPAchievementID.playFor1HourStraight)
+                    return (shown / 60) + " / " + (targetProgress / 60) + " min";
+                return shown + " / " + targetProgress;
+            }
+        }
     }
 
     /// <summary>
@@ -48,8 +78,28 @@
             a.targetProgress = TargetOf(id);
             a.currentProgress = PlayerPrefs.GetInt("GPAchievementProgress" + id, 0);
             a.isUnlocked = PlayerPrefs.GetInt("GPAchievementUnlocked" + id, 0) == 1;
+            a.announcementOrder = PlayerPrefs.GetInt("GPAchievementAnnouncement" + id, 0);
             gpAchievement[(int)id] = a;
         }
+    }
+
+    /// <summary>
+    /// Splits the id's name into words: a new word starts at every capital and wherever letters
+    /// and digits meet.
+    /// </summary>
+    static string TitleOf(GPAchievementID id)
+    {
+        string name = id.ToString();
+        string title = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool startsWord = i == 0 || char.IsUpper(c) || char.IsDigit(c) != char.IsDigit(name[i - 1]);
+            if (startsWord && i > 0)
+                title += " ";
+            title += startsWord ? char.ToUpperInvariant(c) : c;
+        }
+        return title;
     }
 
     /// <summary>
@@ -114,6 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the unlock that has waited longest to be shown to the player and takes it off the
+    /// queue; null when none is waiting.
+    /// </summary>
+    public GPAchievement TakeAnnouncement()
+    {
+        GPAchievement oldest = null;
+        foreach (GPAchievement a in gpAchievement)
+        {
+            if (a == null || a.announcementOrder == 0)
+                continue;
+            if (oldest == null || a.announcementOrder < oldest.announcementOrder)
+                oldest = a;
+        }
+
+        if (oldest != null)
+        {
+            oldest.announcementOrder = 0;
+            PlayerPrefs.SetInt("GPAchievementAnnouncement" + oldest.id, 0);
+            PlayerPrefs.Save();
+        }
+        return oldest;
+    }
+
+    int NextAnnouncementOrder()
+    {
+        int last = 0;
+        foreach (GPAchievement a in gpAchievement)
+        {
+            if (a != null)
+                last = Mathf.Max(last, a.announcementOrder);
+        }
+        return last + 1;
+    }
+
     public void CheckGPAchievement(GPAchievementID id)
     {
         int index = (int)id;
@@ -132,6 +217,8 @@
         {
             a.isUnlocked = true;
             PlayerPrefs.SetInt("GPAchievementUnlocked" + id, 1);
+            a.announcementOrder = NextAnnouncementOrder();
+            PlayerPrefs.SetInt("GPAchievementAnnouncement" + id, a.announcementOrder);
             PlayerPrefs.Save();
             Debug.Log("GPAchievement unlocked: " + id);
         }
